The four-way switch treats a mouse press as locked to the triangle where it began. Dragging to another triangle keeps the first stepper running, the pressed shading stays on the old triangle, and dragging onto the centre or off the control does not pause stepping. On release, the directed stop is sent to the stepper under the release point, which may not be the one that was running. The switch should behave like a held pad: the stepping and the shading follow the pointer while the button is down, and the release stops whatever is running. A designer setting should let users turn this sliding off.

Today a left press goes through UpdateDirectionAndQuadrant, which hit-tests the point against the four triangles and stores the quadrant and direction in m_SwitchQuadrant and m_StepperDirection. InternalOnMouseLeft then starts StepperY for Top or Bottom and StepperX for Left or Right, sets IsMouseDown and takes focus. Nothing in the file reacts to the pointer moving, so the stored quadrant only changes again on the next press, release, key or wheel event. DoPaint shades the triangle whose side matches m_SwitchQuadrant while IsDown holds, so the shading also stays on the first triangle for the whole press.

On release, InternalOnMouseUp hit-tests again at the release point and sends the directed StopStep to that triangle's stepper. The comment above it says so plainly: if the pointer moved onto another triangle, the directed stop goes to the other stepper. The stepper that was really running only stops because of the two StopStep(Null) calls that follow. This works, but the directed stop is effectively random. I want the release to close the step that was opened, and I want a press to follow the pointer.

Take a press on Top that is dragged onto Right and released there. Under the present lines, StepperY.StartStep(Increment) runs at the press and the Top triangle stays shaded throughout. At release the quadrant becomes Right, so StepperX.StopStep(Increment) is sent to a stepper that never started, and then both steppers get StopStep(Null). Under the new lines, entering Right calls StepperY.StopStep(Increment) and then StepperX.StartStep(Increment), and the stored quadrant becomes Right, so the shading moves to Right. At release StepperX.StopStep(Increment) goes to the stepper that is running, followed by the same two Null stops as before.

The root problem is that one field serves three jobs: the shading, the last input of any kind, and implicitly which stepper the mouse started. Key and wheel input also write m_SwitchQuadrant, so it cannot reliably say what the mouse is driving. I am adding a separate m_MouseQuadrant that key and wheel input never write. It holds the quadrant whose stepper the mouse has started, or Center when the mouse drives nothing. Two small helpers wrap starting and ending that step. MouseStepBegin records the quadrant and starts the matching stepper with the direction from GetStepperDirection. MouseStepEnd stops that stepper with the same direction and resets the field to Center. A third helper maps a quadrant to I_StepperX, I_StepperY or null for Center. This replaces the Top-or-Bottom / Left-or-Right branching that the mouse handlers repeat. I leave the key handlers' own branching as it is, since the keyboard is not part of this change.

I could instead re-resolve the stepper at release from m_SwitchQuadrant, as the code does now. That breaks as soon as a wheel notch arrives during a press, because InternalOnMouseWheel overwrites m_SwitchQuadrant with Top, Right, Bottom or Left. The dedicated field is immune to that. I could also remember the press point and hit-test it again at release, but that cannot describe a slide that visited several triangles.

For the sliding I override the standard OnMouseMove from Control and call the base first, so whatever ControlBase does there probably still happens. The handler acts only while IsMouseDown is true and the new setting is on. It hit-tests the point, returns early when the quadrant equals m_MouseQuadrant, and otherwise ends the old step. It then sets m_SwitchQuadrant and m_StepperDirection together, which keeps the promise in the UpdateDirectionAndQuadrant comment that the two fields always agree. Finally it begins the new step and calls DoPropertyChange(this, "MouseSlide"), the same way the wheel handler requests a refresh with "MouseWheel".

Sliding onto the centre rectangle, or off the control, gives Center from GetSwitchQuadrant, because no triangle contains the point. The old stepper is stopped and no new one is started, and nothing is shaded because no side flag in DoPaint matches Center. Returning to a triangle starts its stepper again. Since that is a fresh StartStep, the stepper probably waits its RepeaterInitialDelay of 500 again before repeating. I think that is right, because the user has re-entered the button. A press that begins on the centre now also starts stepping once the pointer reaches a triangle, which is what a held pad would do. Move events outside the control depend on the mouse capture that WinForms probably takes on a button press. If no capture were taken, moves would stop arriving off the control and stepping would continue until release, which is no worse than today.

Sliding along one axis, Top to Bottom for example, stops StepperY with Increment and restarts it with Decrement. I expect the stepper to handle that as an ordinary stop and start. Sliding across axes hands over between StepperY and StepperX, so at most one stepper runs from the mouse at any time.

InternalOnMouseUp keeps its opening UpdateDirectionAndQuadrant call, its double clearing of IsMouseDown and the two StopStep(Null) calls. Only the directed stop changes: it becomes MouseStepEnd, which targets the stepper in m_MouseQuadrant. InternalOnMouseLeft also calls MouseStepEnd before MouseStepBegin. A stray second press without a release therefore cannot leave an earlier step open.

Losing focus needs care now. OnLostFocus already stops both steppers with Null and clears IsKeyDown, but IsMouseDown stays set. Before this change that mattered little. With sliding, a later move over a triangle would see IsMouseDown still true and start a stepper that no release would ever stop. OnLostFocus therefore also resets m_MouseQuadrant to Center and clears IsMouseDown. A release that arrives afterwards then skips the directed stop and still sends the two Null stops, which is harmless.

The opt-out is a public bool, MouseSlideEnabled, defaulting to true in SetDefaults next to the other quadrant initialisation. It gets a ShouldSerialize and Reset pair in the naming style the file already uses for its sub-objects, so the designer writes it only when it is false. The setter returns early when the value does not change and otherwise calls DoPropertyChange with the property name. With it off, moves are ignored and a press stays on its first triangle as today. The release still stops the stepper that was started rather than the one under the release point. That difference is only visible in which stepper receives the directed StopStep, since both get Null right after.

Several comments become false and have to be rewritten: the file header, which describes start on press and stop on release; the m_SwitchQuadrant field note; the InternalOnMouseLeft summary, about a centre press; the InternalOnMouseUp summary, which describes the release-point routing; the OnLostFocus summary; and the DoPaint note on the down flags, which should say the shading follows a slide. The existing events, the keyboard handlers, the wheel handler and the StepperX and StepperY properties that the editor plug-in reads are all untouched.

A test should pin down the following. A press on Top, a move to Right and a release produce StepperY start and stop with Increment, then StepperX start and stop with Increment, followed by StopStep(Null) on both, and the Right triangle is shaded mid-drag. A move onto the centre stops stepping and a move back restarts it. With MouseSlideEnabled false, moves have no effect. A focus loss during a press followed by hovering over a triangle starts nothing.

@@ -3,7 +3,9 @@
  * down. Input can come from mouse presses on four triangular regions, from the arrow keys or from
  * the mouse wheel. Each input handler resolves a quadrant and a direction into the shared fields
  * m_SwitchQuadrant and m_StepperDirection. It then calls StartStep on press and StopStep on
- * release, and DoPaint reads the same quadrant to shade the pressed triangle. Value events from
+ * release, and DoPaint reads the same quadrant to shade the pressed triangle. A held mouse
+ * button can slide from one triangle to another, which hands the stepping over to the new
+ * triangle, and the release always stops the stepper that the mouse is driving. Value events from
  * the steppers are re-raised as this control's ValueX and ValueY events. SetDefaults writes
  * through the sub-object properties, so it depends on CreateObjects having built them first.
  */
@@ -36,11 +38,21 @@
         /// </summary>
         private DirectionState m_StepperDirection;
         /// <summary>
-        /// Holds the quadrant of the latest mouse, key or wheel input. The handlers use it to
-        /// choose which stepper to drive, and DoPaint uses it to decide which triangle is drawn
-        /// pressed.
+        /// Holds the quadrant of the latest mouse press, mouse slide, key or wheel input. The
+        /// handlers use it to choose which stepper to drive, and DoPaint uses it to decide which
+        /// triangle is drawn pressed.
         /// </summary>
         private QuadSide m_SwitchQuadrant;
+        /// <summary>
+        /// Holds the quadrant whose stepper the mouse is driving right now, or Center when the
+        /// mouse drives no stepper. Key and wheel input never write it, so a release or a slide
+        /// always stops the stepper that the mouse actually started.
+        /// </summary>
+        private QuadSide m_MouseQuadrant;
+        /// <summary>
+        /// When true, a held mouse button follows the pointer from one triangle to another.
+        /// </summary>
+        private bool m_MouseSlideEnabled;
         /// <summary>
         /// Filled with Switch.ColorCenter in DoPaint before the four triangles are drawn.
         /// </summary>
@@ -177,6 +189,9 @@
             // stepper is selected until input arrives.
             m_SwitchQuadrant = QuadSide.Center;
             m_StepperDirection = DirectionState.Null;
+            m_MouseQuadrant = QuadSide.Center;
+            // Sliding is on by default, so a held button follows the pointer across triangles.
+            m_MouseSlideEnabled = true;
 
             //Switch
             Switch.Color = Color.Empty;
@@ -333,6 +348,29 @@
             get { return m_UIControl; }
         }
 
+        private bool ShouldSerializeMouseSlideEnabled()
+        {
+            return !m_MouseSlideEnabled;
+        }
+
+        private void ResetMouseSlideEnabled()
+        {
+            MouseSlideEnabled = true;
+        }
+
+        [Category("Solvonex")]
+        [Description("When true, a held mouse button follows the pointer from one triangle to another.")]
+        public bool MouseSlideEnabled
+        {
+            get { return m_MouseSlideEnabled; }
+            set
+            {
+                if (m_MouseSlideEnabled == value) return;
+                m_MouseSlideEnabled = value;
+                DoPropertyChange(this, "MouseSlideEnabled");
+            }
+        }
+
         private bool ShouldSerializeValueX()
         {
             return ValueX.ShouldSerialize();
@@ -411,28 +449,26 @@
 
         /// <summary>
         /// Top and Bottom presses start StepperY, and Left and Right presses start StepperX. A
-        /// press on the center starts neither stepper but still sets IsMouseDown and takes focus.
+        /// press on the center starts neither stepper but still sets IsMouseDown and takes focus;
+        /// with MouseSlideEnabled, sliding from there onto a triangle starts that triangle's
+        /// stepper.
         /// </summary>
         protected override void InternalOnMouseLeft(MouseEventArgs e)
         {
             UpdateDirectionAndQuadrant(e);
-            if (m_SwitchQuadrant == QuadSide.Top || m_SwitchQuadrant == QuadSide.Bottom)
-            {
-                I_StepperY.StartStep(m_StepperDirection);
-            }
-            else if (m_SwitchQuadrant == QuadSide.Right || m_SwitchQuadrant == QuadSide.Left)
-            {
-                I_StepperX.StartStep(m_StepperDirection);
-            }
+            // A step still open from an earlier press is closed before the new one starts.
+            MouseStepEnd();
+            MouseStepBegin(m_SwitchQuadrant);
 
             IsMouseDown = true;
             Focus();
         }
 
         /// <summary>
-        /// The quadrant is taken from the release point, not the press point. If the pointer moved
-        /// onto another triangle, the directed StopStep goes to that triangle's stepper, and both
-        /// steppers then get StopStep(Null) whatever the release point.
+        /// The directed StopStep goes to the stepper that the mouse is driving: the pressed
+        /// triangle's or, after a slide, that of the triangle last entered. The release point only
+        /// updates the stored quadrant. Both steppers then get StopStep(Null) whatever the release
+        /// point.
         /// </summary>
         protected override void InternalOnMouseUp(MouseEventArgs e)
         {
@@ -440,20 +476,35 @@
             if (IsMouseDown)
             {
                 IsMouseDown = false;
-                if (m_SwitchQuadrant == QuadSide.Top || m_SwitchQuadrant == QuadSide.Bottom)
-                {
-                    I_StepperY.StopStep(m_StepperDirection);
-                }
-                else if (m_SwitchQuadrant == QuadSide.Right || m_SwitchQuadrant == QuadSide.Left)
-                {
-                    I_StepperX.StopStep(m_StepperDirection);
-                }
+                MouseStepEnd();
             }
             // IsMouseDown is cleared again outside the check, which covers a release that had no
             // recorded press.
             IsMouseDown = false;
             I_StepperX.StopStep(DirectionState.Null);
             I_StepperY.StopStep(DirectionState.Null);
+        }
+
+        /// <summary>
+        /// While the button is held and MouseSlideEnabled is true, moving onto another triangle
+        /// stops the old triangle's stepper and starts the new triangle's stepper, and the shading
+        /// follows. Moving onto the center or off the control stops stepping until the pointer
+        /// returns to a triangle.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!IsMouseDown || !m_MouseSlideEnabled) return;
+
+            QuadSide quadrant = GetSwitchQuadrant(e.X, e.Y);
+            if (quadrant == m_MouseQuadrant) return;
+
+            MouseStepEnd();
+            m_SwitchQuadrant = quadrant;
+            m_StepperDirection = GetStepperDirection(quadrant);
+            MouseStepBegin(quadrant);
+            DoPropertyChange(this, "MouseSlide");
         }
 
         /// <summary>
@@ -518,8 +569,9 @@
         }
 
         /// <summary>
-        /// Losing focus while an arrow is held sends StopStep(Null) to both steppers and clears
-        /// IsKeyDown, so the next KeyDown is not ignored.
+        /// Losing focus while an arrow or the mouse button is held sends StopStep(Null) to both
+        /// steppers and clears IsKeyDown, so the next KeyDown is not ignored. It also ends the
+        /// mouse press, so a later pointer move cannot slide onto a triangle and start stepping.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
@@ -527,6 +579,8 @@
             I_StepperX.StopStep(DirectionState.Null);
             I_StepperY.StopStep(DirectionState.Null);
             IsKeyDown = false;
+            m_MouseQuadrant = QuadSide.Center;
+            IsMouseDown = false;
         }
 
         /// <summary>
@@ -623,6 +677,42 @@
                 return DirectionState.Decrement;
 
             return DirectionState.Null;
+        }
+
+        /// <summary>
+        /// Returns the stepper that a quadrant drives: StepperY for Top and Bottom, StepperX for
+        /// Left and Right, and null for Center or any other value.
+        /// </summary>
+        private IStepper GetQuadrantStepper(QuadSide quadrant)
+        {
+            if (quadrant == QuadSide.Top || quadrant == QuadSide.Bottom)
+                return I_StepperY;
+            else if (quadrant == QuadSide.Right || quadrant == QuadSide.Left)
+                return I_StepperX;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the quadrant as the one the mouse drives and starts its stepper in the matching
+        /// direction. Center is recorded but starts nothing.
+        /// </summary>
+        private void MouseStepBegin(QuadSide quadrant)
+        {
+            m_MouseQuadrant = quadrant;
+            IStepper stepper = GetQuadrantStepper(quadrant);
+            if (stepper != null) stepper.StartStep(GetStepperDirection(quadrant));
+        }
+
+        /// <summary>
+        /// Stops the stepper that the mouse drives, in the direction it was started with, and
+        /// leaves the mouse driving nothing.
+        /// </summary>
+        private void MouseStepEnd()
+        {
+            IStepper stepper = GetQuadrantStepper(m_MouseQuadrant);
+            if (stepper != null) stepper.StopStep(GetStepperDirection(m_MouseQuadrant));
+            m_MouseQuadrant = QuadSide.Center;
         }
 
         /// <summary>
@@ -673,7 +763,8 @@
             iColors.FaceColorDark = SystemColors.ControlDarkDark;
 
             // At most one of these flags can be true: the one for the stored quadrant, and only
-            // while IsDown holds.
+            // while IsDown holds. During a mouse slide the stored quadrant follows the pointer, so
+            // the shading moves with it and vanishes over the center.
             bool LeftDown = (m_SwitchQuadrant == QuadSide.Left && IsDown);
             bool TopDown = (m_SwitchQuadrant == QuadSide.Top && IsDown);
             bool RightDown = (m_SwitchQuadrant == QuadSide.Right && IsDown);
